The bolt grid record describes its rows and columns only as gaps between neighbouring lines. Anyone who needs to know where a given row or column lies has to add up the gaps by hand. Anyone who wants an extra line at a known distance has to find the gap it falls in and split it without disturbing the other lines. We want the record to answer where each row and column line lies, measured from the first one, and to accept a new line at a given distance. Existing lines must keep their places, and no duplicate line may appear where one already stands.

The record keeps its rows and columns as gaps, and everything a caller can ask or change is phrased in gaps. An indexed read hands back m_DistRows[index], AddRow appends one more distance, and AddRows replaces the whole list with a copy. The only place where gaps become a distance across the grid is Height, and its twin Width, which add up every gap and so give only the position of the last line.

That leaves two questions that the class is best placed to answer and does not. One is where line n sits. The other is how to put a line at a known place. With gaps of 50, 75 and 50 the four rows lie at 0, 50, 125 and 175, but under the present lines only 175 comes out ready made, through Height. The 125 has to be summed by the caller.

Adding a line in the middle is worse. Suppose a row is wanted at 90 in that same grid. AddRow(90) appends a gap of 90 at the end and puts a fifth row at 265, which is something else entirely. To get it right today a caller has to walk the list, notice that 90 falls between 50 and 125, shorten the 75 to 40 and insert a 35 behind it. It is easy to forget the second half, and then every later row moves.

So I want two operations for each direction: RowPosition and ColumnPosition to read a line's distance from the first line, and InsertRow and InsertColumn to place one. The rows and columns differ only in which list they work on, so the arithmetic goes into two private static helpers that take the list. Writing the splitting twice would invite the two directions to drift apart.

I considered storing positions instead of gaps and deriving the gaps. That would turn the class inside out: DistColumns hands out the gap list itself, and the header says the stream holds a line count followed by the list that ReadRecord rebuilds. Gaps stay the stored form and positions are computed when asked for. A line placed with InsertRow is simply one more gap in the same list, so Rows, which the header defines as the gap count plus one, follows by itself.

For reading a position I have to decide what an index outside the grid means. The existing gap lookup falls back to 0.0, and copying that would be the consistent looking choice. Here it would mislead, because 0.0 is the true position of the first line. A caller asking for row 7 of a four-row grid would be told it coincides with row 0. The position lookup therefore throws ArgumentOutOfRangeException, and the existing gap lookup keeps its forgiving answer, since callers may rely on it.

The valid range is also one wider than for gaps. Three gaps bound four lines, so index 3 is a legitimate line although there is no gap with that number. The helper accepts any index from 0 up to and including gaps.Count, and with no gaps at all index 0 still answers 0.

Height and Width then become the position of the last line, taken from the same helper. The sum starts at 0 and adds the gaps in the same order as now, so the results are the same down to the last bit: 175 for the example and 0 for an empty list. The gain is that RowPosition of the last row and Height cannot disagree, because they are one calculation.

Insertion walks the gaps while tracking where each begins and ends. When the requested position lies before the end of a gap, that gap is cut into the part before and the part after. For 90 in 50, 75, 50 the list becomes 50, 40, 35, 50, the rows lie at 0, 50, 90, 125 and 175, Height is still 175, and the call returns 2, the index of the new row. A position past the end, say 200, appends a gap of 25 and returns 4. In an empty list, 60 simply becomes the first gap and the call returns 1.

A position where a line already stands must not produce a zero gap, since two rows on one line make no sense for bolts. In that case the call leaves the list alone and returns the index of the line already there. Returning an index in both cases lets the caller carry on without caring which of the two happened, and comparing Rows before and after still tells them apart if it matters.

Exact equality is too strict for that test. Gaps of 0.1 and 0.2 add up to slightly more than 0.3 in double arithmetic, so asking for a line at 0.3 would otherwise split off a gap of about 5.5e-17. I compare with a tolerance of 1e-6. The record names no unit, but that is far below any real bolt spacing in millimetres, and probably in metres as well. Because each line is checked before its neighbouring gap is cut, neither part of a split can end up at or under the tolerance.

Positions before the first line are refused. Accepting them would mean adding a gap at the front, which moves the origin that all other positions are measured from, and Dy and Dx probably tie that origin to something outside the grid. Quietly shifting it is not this call's business. NaN and infinity are refused as well, because either would poison every later sum. A value a hair under zero, within the tolerance, still counts as the first line.

The insertion changes the list in place and does not swap in a new one. DistColumns returns the list the record itself works on, so a reference somebody already holds keeps following the record after a line is placed. One limit remains: the walk assumes gaps are not negative. AddRow does not check that, and I leave it so; with a negative gap the new line lands in the first gap whose far end passes the requested position. The two end plate records, left and right, derive from this class and inherit the new members without changes of their own.

Tests should pin down the positions 0, 50, 125 and 175 for the example and the exception for index 4 and for -1. For insertion they should cover the split at 90 with the resulting gaps and unchanged Height, the append at 200, the empty list, a hit on an existing line at 125 returning 2 with Rows still 4, the 0.1 and 0.2 case, and refusal of -10 and NaN. The same cases belong on columns. A write and read of a grid with an inserted row is worth having too, to confirm that the line count in the stream follows.

@@ -3,7 +3,9 @@
  * neighbouring lines. Counts are derived: Rows and Columns are the gap count plus one, and Height
  * and Width sum the gaps. ReadRecord rebuilds both lists from the stream, where each list is
  * preceded by its line count, and WriteRecord writes that count back as Rows or Columns so the two
- * stay in step.
+ * stay in step. Lines can also be addressed by position, the distance from the first line: a
+ * position is summed from the gaps on request, and inserting a line at a position splits the gap
+ * it falls in, so the gaps remain the only stored form.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,15 @@
                 return 0.0;
             return m_DistRows[index];
         }
+        /// <summary>
+        /// Distance from the first row to the row with the given index; Dy is not included. Row 0
+        /// lies at 0, the last row (Rows - 1) at Height. Unlike Row, an index outside the grid
+        /// throws, since 0.0 would be mistaken for the first row.
+        /// </summary>
+        public double RowPosition(int index)
+        {
+            return LinePosition(m_DistRows, index);
+        }
         public void AddRow(double distance) { m_DistRows.Add( distance);  }
 
         public void AddRows(IList<double> list) {
@@ -71,6 +82,16 @@
             m_DistRows = new List<double>(list);
         }
 
+        /// <summary>
+        /// Places a row at the given distance from the first row and returns its index. All other
+        /// rows keep their positions. If a row already lies there, nothing changes and the index
+        /// of that row is returned.
+        /// </summary>
+        public int InsertRow(double position)
+        {
+            return InsertLine(m_DistRows, position);
+        }
+
         public IList<double> DistColumns { get { return m_DistColumns; } }
         public int Columns { get { return m_DistColumns.Count + 1; } }
         public double Column(int index)
@@ -79,33 +100,93 @@
                 return 0.0;
             return m_DistColumns[index];
         }
+        /// <summary>
+        /// Distance from the first column to the column with the given index; Dx is not included.
+        /// Throws for an index outside the grid, as RowPosition does.
+        /// </summary>
+        public double ColumnPosition(int index)
+        {
+            return LinePosition(m_DistColumns, index);
+        }
         public void AddColumn(double distance) { m_DistColumns.Add(distance); }
         public void AddColumns(IList<double> list)
         {
             m_DistColumns = new List<double>(list);
         }        
+
+        /// <summary>
+        /// Places a column at the given distance from the first column and returns its index, by
+        /// the same rules as InsertRow.
+        /// </summary>
+        public int InsertColumn(double position)
+        {
+            return InsertLine(m_DistColumns, position);
+        }
 
         public double Height {
             get {
                 // Gaps 50, 75, 50 sum to 175; an empty list gives 0.
-                double dist = 0;
-                for (int i = 0; i < m_DistRows.Count; i++)
-                    dist = dist + m_DistRows[i];
-                return dist;
+                return LinePosition(m_DistRows, m_DistRows.Count);
             }
         }
         public double Width
         {
             get
             {
-                double dist = 0;
-                for (int i = 0; i < m_DistColumns.Count; i++)
-                    dist = dist + m_DistColumns[i];
-                return dist;
+                return LinePosition(m_DistColumns, m_DistColumns.Count);
             }
         }
         public double Dy { get { return m_Dy; } set { m_Dy = value; } }
         public double Dx { get { return m_Dx; } set { m_Dx = value; } }
+        #endregion
+
+        #region Line positions
+
+        // Lines closer together than this count as one line, so that rounding in the summed gaps
+        // does not leave a sliver of a gap behind.
+        private const double PositionTolerance = 1e-6;
+
+        private static double LinePosition(IList<double> gaps, int index)
+        {
+            // There is one line more than there are gaps, so index == gaps.Count is the last line.
+            if (index < 0 || index > gaps.Count)
+                throw new ArgumentOutOfRangeException("index");
+            double dist = 0;
+            for (int i = 0; i < index; i++)
+                dist = dist + gaps[i];
+            return dist;
+        }
+
+        private static int InsertLine(IList<double> gaps, double position)
+        {
+            // A line before the first one would move the origin of all positions. The negated
+            // comparison also catches NaN.
+            if (!(position >= -PositionTolerance) || double.IsInfinity(position))
+                throw new ArgumentOutOfRangeException("position");
+            if (position <= PositionTolerance)
+                return 0;
+
+            double start = 0;
+            for (int i = 0; i < gaps.Count; i++)
+            {
+                double end = start + gaps[i];
+                if (Math.Abs(position - end) <= PositionTolerance)
+                    return i + 1;
+                if (position < end)
+                {
+                    // Gaps 50, 75, 50 with a line at 90 become 50, 40, 35, 50.
+                    gaps[i] = position - start;
+                    gaps.Insert(i + 1, end - position);
+                    return i + 1;
+                }
+                start = end;
+            }
+
+            // Past the last line: the grid grows by one gap.
+            gaps.Add(position - start);
+            return gaps.Count;
+        }
+
         #endregion
 
         #region StruCntRecord Members
